The triangle layout that this component builds in Start ignores where its object sits. The start coordinates are never assigned, so every piece lands around the world origin at z = -3, wherever the object was placed. Once parented, the pieces then follow the object from the wrong offset. The pattern should be built around the object's own position, and the pieces' depth should stay three units in front of the object's z.

At the moment Start reads the prefab's lossyScale to get fTriangleHeight and fTriangleLength. It then instantiates fourteen triangles at positions built from fStartX and fStartY, and every one gets a z of exactly -3f. Nothing ever assigns fStartX or fStartY. They are private, not serialized, and keep their default of zero. In practice the "start point" is always the world origin. After that, each triangle's transform.parent is set to this object. As the existing comment says, that keeps the world position, so each piece's local offset becomes whatever separates the origin-based spot from the object. If the object sits anywhere but the origin, the layout appears in the wrong place and then moves rigidly with the object from that wrong place.

Take an object placed at (5, 2, 0) with a prefab whose lossyScale gives a length of 1 and a height of 1. Today the first top-row triangle goes to (-1, 0, -3) and the lower rows reach y = -4. All of it sits around the origin, five units left of and two below the object. With the fix, fStartX is 5 and fStartY is 2, so that triangle goes to (4, 2, -3) and the lowest row sits at y = -2, centred under the object as the offsets intend. Now take an object at (0, 0, 10). Today its pieces still sit at z = -3, thirteen units away from it. With the fix they go to z = 7.

The obvious cure is to assign the start fields from gameObject.transform.position at the top of Start, before any Instantiate call. I take x and y straight from the position. The fields already exist for this and every row's offsets are written against them, so this is the smallest change that matches the intent. For depth I add a matching fStartZ field that holds the object's z minus 3. The fourteen calls then use fStartZ in place of the literal -3f. That keeps the "three units toward the camera" relationship instead of pinning the pieces to an absolute depth that only happens to be right for objects at z = 0. For any object at z = 0 the result matches today's depth exactly.

I also considered instantiating each piece straight under the parent and placing it with localPosition. That would also bring in the parent's scale and rotation. The spacing would then be multiplied by the parent's scale, and the world-aligned Euler rotations would change meaning. That is a larger behavioural shift than the fault calls for. Reading only the position keeps the rotations, the spacing from lossyScale and the later parenting loop exactly as they are.

The header comment describes copies "at z = -3" around "(fStartX, fStartY)". That no longer says enough, so I reword it to say the layout is centred on the object's position and sits three units below its z. The parenting comment stays true as written. Rows, offsets, rotations, and the count and order of entries in Triangles do not change.

A test should place the object at a non-zero position, such as (5, 2, 0), then check that the first triangle's world position is (5 - length, 2, -3) and its localPosition is (-length, 0, -3) under an unscaled, unrotated parent. It should also place an object at z = 10 and confirm every child sits at z = 7. An object at the origin should give exactly the positions it gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed pattern of triangle pieces when the object starts and keeps them under this
- * object. Start measures the triangle prefab's world scale and places fourteen copies at z = -3 in
- * three rows, each row two heights lower than the one above. The copies sit one or three lengths
- * to either side of (fStartX, fStartY), and some pairs share a spot but differ in rotation.
+ * object. Start measures the triangle prefab's world scale and places fourteen copies, centred on
+ * this object's position and three units below its z, in three rows, each row two heights lower
+ * than the one above. The copies sit one or three lengths to either side of (fStartX, fStartY),
+ * and some pairs share a spot but differ in rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     private float fStartX;
     private float fStartY;
+    private float fStartZ;
 
     void Start()
     {
@@ -25,25 +27,31 @@
         fTriangleHeight = gTriangle.transform.lossyScale.z;
         fTriangleLength = gTriangle.transform.lossyScale.y;
 
+        // The layout is centred on this object's current position, three units below its z,
+        // so that parenting afterwards leaves every piece at its intended offset.
+        fStartX = gameObject.transform.position.x;
+        fStartY = gameObject.transform.position.y;
+        fStartZ = gameObject.transform.position.z - 3f;
+
         Triangles = new List<GameObject>();
         // Top row: two triangles one length to either side of the start point, turned 90 and 270
         // about Y.
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY, -3f), Quaternion.Euler(270, 90, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY, -3f), Quaternion.Euler(270, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY, fStartZ), Quaternion.Euler(270, 90, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY, fStartZ), Quaternion.Euler(270, 270, 0)));
 
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength * 3f, fStartY - fTriangleHeight * 2f, -3f), Quaternion.Euler(270, 90, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 2f, -3f), Quaternion.Euler(90, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 2f, -3f), Quaternion.Euler(270, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength * 3f, fStartY - fTriangleHeight * 2f, -3f), Quaternion.Euler(270, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 2f, -3f), Quaternion.Euler(90, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 2f, -3f), Quaternion.Euler(270, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength * 3f, fStartY - fTriangleHeight * 2f, fStartZ), Quaternion.Euler(270, 90, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 2f, fStartZ), Quaternion.Euler(90, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 2f, fStartZ), Quaternion.Euler(270, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength * 3f, fStartY - fTriangleHeight * 2f, fStartZ), Quaternion.Euler(270, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 2f, fStartZ), Quaternion.Euler(90, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 2f, fStartZ), Quaternion.Euler(270, 270, 0)));
 
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength * 3f, fStartY - fTriangleHeight * 4f, -3f), Quaternion.Euler(90, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 4f, -3f), Quaternion.Euler(90, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 4f, -3f), Quaternion.Euler(270, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength * 3f, fStartY - fTriangleHeight * 4f, -3f), Quaternion.Euler(90, 90, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 4f, -3f), Quaternion.Euler(90, 270, 0)));
-        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 4f, -3f), Quaternion.Euler(270, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength * 3f, fStartY - fTriangleHeight * 4f, fStartZ), Quaternion.Euler(90, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 4f, fStartZ), Quaternion.Euler(90, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX - fTriangleLength, fStartY - fTriangleHeight * 4f, fStartZ), Quaternion.Euler(270, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength * 3f, fStartY - fTriangleHeight * 4f, fStartZ), Quaternion.Euler(90, 90, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 4f, fStartZ), Quaternion.Euler(90, 270, 0)));
+        Triangles.Add(Instantiate(gTriangle, new Vector3(fStartX + fTriangleLength, fStartY - fTriangleHeight * 4f, fStartZ), Quaternion.Euler(270, 270, 0)));
 
         for (int i = 0; i <= Triangles.Count - 1; i++)
         {
